When the native client delivers division callbacks out of order, logon data is reported as ready too early. Readiness is signalled as soon as the division with the highest index arrives, even if lower-numbered divisions have not come in yet. ReadLogonData can then return a LogonData whose Divisions array still has empty slots, and the rest of the callbacks keep writing into it after the caller already holds it. Readiness should be signalled only once every division slot has been filled, whatever order the divisions arrive in. A repeated division number must not count as a missing one.

ReadLogonData clears the shared AsynchronObject, asks the native side to read, and blocks in WaitForResult until something calls OnObjectReady. OnUserData creates the LogonData with a Divisions array of nbDivisions slots. With zero divisions it signals readiness itself. Otherwise readiness is left to OnDivision, and OnDivision decides it with a single comparison: number == Divisions.Length - 1. The code comment states this openly. Readiness is tied to the last index arriving, not to a count of the divisions received.

That comparison only works if the native client always delivers divisions in ascending order and never skips or repeats one. Nothing in these lines enforces that order. The delegate is a plain stdcall callback, and nothing in its signature says how often or in what order the native client invokes it. If the client walks its list in any other order, the comparison fires early.

Take nbDivisions 3 with callbacks for numbers 2, 0, 1. Today the first callback writes slot 2, sees 2 == 3 - 1 and calls OnObjectReady. WaitForResult then probably releases the caller holding a LogonData whose Divisions[0] and Divisions[1] are still null. The callbacks for 0 and 1 then write into an array that the caller may already be iterating.

A repeated number fails in a similar way. For the sequence 0, 0, 2, slot 1 never arrives, yet the callback for 2 signals readiness. The caller again gets a hole in the array, with nothing to tell it the data is incomplete.

What I want is for readiness to mean that every slot has been written at least once. The direct way to do that is to track which slots have been filled and how many distinct ones there are. I keep this as a bool array with one flag per slot and a counter, both held as fields next to _LogonDataObject. OnUserData allocates them at the moment it creates the LogonData, so they always match the Divisions array of the current request.

I set them before SetObject. If a division callback ever arrives on another thread right after the object becomes visible, it then finds the flags already sized for it.

I considered two alternatives that the code suggests. The first is a plain counter of OnDivision calls compared with Divisions.Length. It is simpler, but it gets duplicates wrong: in 0, 0, 2 the count reaches 3 and signals while slot 1 is still empty.

The second is to scan Divisions for null entries on every callback. That depends on Division being a reference type, which I would rather not assume here. It also makes every callback cost the length of the array. A separate flag array avoids both problems.

The bookkeeping goes into a small private helper, MarkDivisionReceived. It returns true exactly once: when the last still-empty slot is filled. A repeated number returns false without touching the counter. OnDivision still writes the division into its slot first, so a repeated number overwrites the earlier entry just as it does today. Only the readiness decision changes.

Because the array write comes before the helper, a number outside 0..nbDivisions-1 still throws IndexOutOfRangeException at the same line. A division callback that arrives before OnUserData still fails on the null object, as it does now. I am deliberately not changing those paths, because the existing comment documents them as preconditions.

With the new lines, 2, 0, 1 for nbDivisions 3 behaves as follows. After 2 the count is 1, after 0 it is 2, and after 1 it is 3, which equals the flag array's length. OnObjectReady is called once, with all three slots filled.

For 0, 0, 2 the count stays at 2 and readiness is never signalled by the division path. I accept this trade-off. Handing out incomplete data as complete is worse than not completing. Whether WaitForResult then times out or blocks indefinitely depends on AsynchronObject, and that still has to be checked. The ordered case 0, 1, 2 signals on the third callback, exactly as before.

One more behavioural detail concerns a stray repeat of an already-filled slot that arrives after readiness. Today, if that slot is the last index, it calls OnObjectReady a second time. Now it cannot, because the count no longer changes. The zero-division path in OnUserData is untouched. Its flag array is empty and never consulted there.

Several comments become false with this change and have to follow it. The file header currently says OnDivision signals readiness when the last index arrives. The comment in OnUserData uses nbDivisions 3 to say readiness waits for number 2. The comment in OnDivision describes index-based readiness. All three now need to describe filling every slot, in any order.

Callers see no signature change. BisClientProxy still constructs the proxy with the remote computer name and the interops, and still calls DoDispose. ReadLogonData keeps its signature and still returns null when APIReadLogonData returns false.

A test should drive the two callbacks directly through a fake IBisClientInterops and pin down several cases. With nbDivisions 3 and order 2, 0, 1, ReadLogonData must return only after all three are delivered, and every slot must be non-null. With 0, 0, 2, readiness must not be signalled. The ascending order and the zero-division case must keep working. A repeat of a filled slot must overwrite its Division without signalling again.

@@ -3,8 +3,8 @@
  * its callbacks into one blocking call. The constructor hands OnUserData and OnDivision, with the
  * matching interop setters, to CallBackDelegate. ReadLogonData clears the shared AsynchronObject,
  * triggers APIReadLogonData and waits for the result. OnUserData creates the LogonData with an
- * empty division array, and OnDivision fills its slots and signals readiness when the last index
- * arrives.
+ * empty division array, and OnDivision fills its slots and signals readiness once every slot has
+ * been filled, whatever order the division indexes arrive in.
  */
 using System;
 using BisClientProxyInterfaces.LogonData;
@@ -55,6 +55,14 @@
         {
             Description = "Logon Data Object"
         };
+
+        /// <summary>
+        /// One flag per division slot of the current LogonData, set when OnDivision fills that slot,
+        /// and the number of distinct slots filled so far. Both are reset by OnUserData whenever it
+        /// creates a new LogonData, so they always match its Divisions array.
+        /// </summary>
+        private bool[]                      _DivisionReceived = new bool[0];
+        private int                         _DivisionsReceivedCount;
         
         internal LogonDataProxy(string remoteComputer, IBisClientInterops interops)
         {
@@ -71,15 +79,19 @@
             // it; any later ones are ignored.
             if (_LogonDataObject.GetObject() == null)
             {
+                // The slot tracking is sized before the object becomes visible, so a division
+                // callback never sees a LogonData without matching flags.
+                _DivisionReceived = new bool[nbDivisions];
+                _DivisionsReceivedCount = 0;
                 _LogonDataObject.SetObject(new LogonData()
                 {
                     Divisions = new Division[nbDivisions],
                     PermissionName = permissionName,
                     PermissionId = permissionId
                 });                                                                 
-                // With zero divisions, no OnDivision call can reach a last index, so readiness is
-                // signalled here. With nbDivisions 3, readiness instead waits for OnDivision with
-                // number 2.
+                // With zero divisions, no OnDivision call can fill a slot, so readiness is
+                // signalled here. With nbDivisions 3, readiness instead waits until OnDivision has
+                // delivered numbers 0, 1 and 2, in any order.
                 if (nbDivisions == 0)
                 {
                     _LogonDataObject.OnObjectReady();
@@ -102,11 +114,29 @@
             // Requires OnUserData to have created the object first, and number to lie in
             // 0..nbDivisions-1.
             _LogonDataObject.GetObject().Divisions[number] = division;
-            // Readiness is tied to the last index arriving, not to a count of divisions received.
-            if (number == _LogonDataObject.GetObject().Divisions.Length - 1)
+            // Readiness waits until every slot has been filled once, in whatever order the native
+            // client delivers the divisions. A repeated number overwrites its slot but is counted
+            // only once, so it can neither complete the set early nor signal readiness again.
+            if (MarkDivisionReceived(number))
             {
                 _LogonDataObject.OnObjectReady();
             }
+        }
+
+        /// <summary>
+        /// Records that the division slot with the given number has been filled and returns true
+        /// exactly once, when the last still empty slot is filled. A number whose slot was already
+        /// filled changes nothing and returns false.
+        /// </summary>
+        private bool MarkDivisionReceived(int number)
+        {
+            if (_DivisionReceived[number])
+            {
+                return(false);
+            }
+            _DivisionReceived[number] = true;
+            _DivisionsReceivedCount++;
+            return(_DivisionsReceivedCount == _DivisionReceived.Length);
         }
 
         public LogonData ReadLogonData()
